When one item in a batch operation group fails while the group is executed, the group carries on with the remaining items and only reports the failure at the end. The models are then left with part of the work applied. Callers should be able to ask for all-or-nothing execution, where a failed group takes back what it already did. Groups that don't ask for this must behave as they do now.

Execute in BatchOperationGroupUndoItem starts a batch on every model, runs each entry of Items, and sets the result to ChangeFailed as soon as one entry returns that value. It never leaves the loop early. A caller therefore learns that something failed, but by then every other item has been applied, including those that come after the failed one and may well depend on it. Nothing in the method takes the successful items back, so the caller gets a failure result together with half-changed geometry.

I want this to be opt-in. GeometryManagerVM and UnsplitOperation already build groups from a model and a list of items, and some callers may rely on the independent items still being applied. A settable boolean on the group, false by default, leaves both constructors alone and can be set in an object initializer. Adding a constructor parameter would mean touching two signatures for the same gain. Leaving the cleanup to the caller is worse: the result does not say which item failed, so the caller cannot know which items to undo.

The rollback belongs inside Execute, before EndBatchOperation is called, so that the applied changes and their reversal fall into the same batch on each model. It has to run backwards, because later items may build on earlier ones. I need the position of the failed item for that, so an index loop suits better than the present foreach. Take three items A, B and C where B returns ChangeFailed. Today A, B and C are all executed, the result is ChangeFailed, and the effects of A and C stay. With the option set, A and B are executed, A is undone, C is never started, and the result is still ChangeFailed. With the option off, the sequence and the result are the same as today.

The failed item itself is not undone. I take ChangeFailed to mean that the item did not apply its change, and calling Undo on something that never happened could do damage of its own. The exception is a nested group without the option, which can return ChangeFailed after applying some of its items; the property's documentation should say that a failing item has to leave nothing behind, so nested groups need the option as well. If the very first item fails, the backward loop starts at -1 and undoes nothing, which is right. Any result other than ChangeFailed keeps counting as success, as it does now.

A test should use small fake items that record their calls: one case with the middle item failing and the option on, one with the option off to pin the present order, and one with the first item failing. It should also check that the batch is ended in the failing case. Still to be checked is how the undo manager treats a ChangeFailed result; probably it does not keep such an item, and a reverted group should indeed not end up on the undo stack, since there is nothing left to undo.

@@ -113,6 +113,14 @@
         /// </summary>
         public List<IUndoItem> Items { get; } = new List<IUndoItem>();
 
+        /// <summary>
+        /// When set to True, Execute stops at the first item that fails and undoes all items executed before it.
+        /// When set to False, the remaining items are executed even when an item has failed. Default is False.
+        /// The failed item itself is not undone. It is expected to leave no changes behind, which means that nested
+        /// groups also have to enable this option.
+        /// </summary>
+        public bool RevertOnFailure { get; set; } = false;
+
         private List<GeometryModelData> models;
 
         /// <summary>
@@ -135,16 +143,28 @@
             this.models = models.ToList();
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Executes all items in order. See <see cref="RevertOnFailure"/> for the handling of failed items
+        /// </summary>
+        /// <returns>ChangeFailed when at least one item has failed, otherwise Executed</returns>
         public UndoExecutionResult Execute()
         {
             models.ForEach(x => x.StartBatchOperation());
             var result = UndoExecutionResult.Executed;
-            foreach (var item in Items)
+            for (int i = 0; i < Items.Count; i++)
             {
-                var itemResult = item.Execute();
+                var itemResult = Items[i].Execute();
                 if (itemResult == UndoExecutionResult.ChangeFailed)
+                {
                     result = UndoExecutionResult.ChangeFailed;
+
+                    if (RevertOnFailure)
+                    {
+                        for (int j = i - 1; j >= 0; j--)
+                            Items[j].Undo();
+                        break;
+                    }
+                }
             }
             models.ForEach(x => x.EndBatchOperation());
             return result;
